Every room test builds its round with the task helper, and that helper can only describe ten flies of a single kind. The menu stores one fly kind per slot and a count per kind, so tasks mixing kinds are a real case, yet none is ever played. Nobody checks that the task panel shows each kind, that one hit credits only the kinds it actually killed, or that banked points add up each kind at its own cost. I want the helper to describe mixed tasks and the room tests to cover them, with existing callers unaffected.

The task helper writes the PlayerPrefs that the menu would save before a room starts. It hard-codes ten flies: TotalFlies and FliesForLevel1 are set to 10, a single "Flies" + kind entry gets 10, and a loop writes FliesNujnoe0 to FliesNujnoe9, each naming the same kind. The prefs format itself keeps a kind per fly slot and a count per kind. So the game presumably supports tasks whose flies are of several kinds, but the helper has no way to say so.

The extras parameter does not get around this. Play.Start sets the pairs in order, so an extra can overwrite a default. But a test that passes ("Flies1", 3) to a kind-2 task still leaves Flies2 at 10, and every FliesNujnoe slot still names kind 2. The result is an inconsistent task rather than a mixed one. Making a mixed task correctly would mean listing all ten FliesNujnoe slots and both counts by hand in every test, and that is the awkwardness I want to remove.

The coverage follows the helper's limit. The panel test counts ten "fly5" textures. The kill test asserts that every live fly is named "fly4(Clone)" and that KilledFly4 equals the number killed. The victory test banks ten flies of kind 2. None of them can catch a room that credits kills to the wrong kind, scores every fly at the first kind's cost, or shows only one kind on the panel. Those are the faults a mixed task would expose.

My plan is a second Task overload that takes one kind per fly as an int array and builds the list from it. TotalFlies and FliesForLevel1 become the array's length. Each distinct kind gets a Flies entry holding its own count. FliesNujnoe i names kinds [i]. The existing int overload becomes a one-line call that passes Enumerable.Repeat (kind, 10). I am keeping the name Task and the int overload because other tests call RoomTests.Task (4, 1, 1) and Task (2, 1, 1, ("SkoroStr", 0.1f)), and those calls have to compile and produce the same list as today.

Overload resolution needs checking. For Task (4, 1, 1, ("SkoroStr", 0.1f)) the third argument is an int, and an int does not convert to int[], so only the int overload applies, in its expanded params form. In the other direction, the delegating call passes an int[], which the int overload cannot take, so it reaches the array overload with more passed through as the existing array. There is no ambiguity and no recursion.

The order of entries matters for that claim, because a repeated key is settled by order. Today the list runs NotFirstStart, Shoe, SkoroStr, PrevOpenedWindow, CameFromMenu, TaskGameMode, TotalFlies, then Flies + kind, then FliesForLevel1, the StTime and DestLim entries, the FliesNujnoe slots, and finally the extras. I build the same sequence. The Flies entries come from kinds.GroupBy, which yields groups in order of first appearance, so a single kind gives exactly one Flies entry in the old position with the value 10. Task (3, 1, 1, ("Shoe", 7)) therefore still produces Shoe 1 followed by Shoe 7, and the comment about repeated keys stays true. The defaults comment does need rewording: it can no longer promise "ten flies" unconditionally, only that the counts follow the list.

To see the difference, take the kinds {2, 2, 2, 2, 2, 2, 2, 1, 1, 1}. The array overload writes TotalFlies 10, Flies2 7, Flies1 3, FliesForLevel1 10, FliesNujnoe0 to FliesNujnoe6 as 2 and FliesNujnoe7 to FliesNujnoe9 as 1. The only way to approximate that now is Task (1, 2, 2, ("Flies1", 3)), which gives Flies2 10, Flies1 3 and all ten slots as kind 2, a task that claims thirteen flies across its counts.

I also want a LiveFlies overload that takes a kind. It filters the live list on the name "fly" + kind + "(Clone)", the same name shape the kill test already asserts. That keeps the per-kind counts in the new tests to one short call each.

The first new test mirrors the panel test in scene_7 with CameFromMenu 0 and six flies of kind 5 followed by four of kind 3. It expects six "fly5" and four "fly3" textures on the panel and ten live flies split six and four. It also expects the launcher to stay disabled until English/start is pressed. This pins down that the panel draws the task per slot rather than repeating the first kind.

The second mirrors the single-hit test in scene_5 with the kinds alternating 4 and 2, and with DaylyTFlyID 4 and DaylyTNumber 20. After the tap, the kills of each kind are read back as five minus that kind's live count, since one tap may take several flies. The test then asserts that KilledFly4 and KilledFly2 match their own counts, that FliesAlive and TotalFliesKilledStat match the total, that DaylyTCollected counts only the kind-4 kills, and that PlayScore is each kind's kills times its own Scenes.FlyCost. A room that scored everything at one cost, or fed the daily counter every kill, would fail one of these checks.

The third mirrors the banking test in scene_1, mode 2, with POINTS 100 and the same opened windows, using the seven-and-three list above. After KillAll it expects no live flies, a victory, three stars, KilledFly2 7, KilledFly1 3 and FliesAlive 0. After ToResults it expects the shown and banked points to be 7 × FlyCost (2) + 3 × FlyCost (1) plus thirty percent by whole-number division. It also expects that five more seconds do not bank again.

The single-kind test's comment notes that its bonus is exact because ten times a cost times 30 is a multiple of 100. A mixed sum has no such guarantee. With a cost of 5 for kind 2 and, say, 3 for kind 1, the sum is 35 + 9 = 44, and 44 × 30 / 100 truncates to 13, giving 57. So this case also pins down the rounding, and the comment there says as much. After ContShoot, the test expects Flies2 and Flies1 to still hold 7 and 3, which is a per-kind sharpening of the existing check that Flies1 to Flies18 sum to ten.

One edge case concerns array length. I let TotalFlies and the slot loop follow the length rather than forcing ten. Every new test passes exactly ten, so nothing depends on other lengths yet, but the helper does not silently write slots that the counts do not cover. KillAll's forty-tap bound is unchanged and is ample for ten flies.

Finally, the header describes Task as building prefs for a round, so I extend that sentence to mention a list of kinds, one per fly. No existing assertion is dropped or loosened. The older tests keep their exact checks, and the single-kind path produces the same pairs in the same order as before.

@@ -1,9 +1,11 @@
 /*
  * Plays room scenes end to end: the task panel, the tutorial, throwing and reload, fly kills and
  * the prefs they update, victory stars and banked results, the points game over and the pause
- * dialog. Task builds the PlayerPrefs a round starts from, and Play.Start writes them before the
- * scene starts. The helpers act only through taps, swipes, button presses and timed waits, then
- * read CameraScr, Launch and the prefs.
+ * dialog. Task builds the PlayerPrefs a round starts from, either ten flies of one kind or a list
+ * of kinds with one entry per fly, and Play.Start writes them before the scene starts. Mixed tasks
+ * check that the panel, the kill counts and the banked points treat each kind on its own. The
+ * helpers act only through taps, swipes, button presses and timed waits, then read CameraScr,
+ * Launch and the prefs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,14 +17,24 @@
 	/// <summary>What the menu saves when it starts a task of ten flies of one kind in room N.</summary>
 	internal static (string, object)[] Task (int room, int mode, int kind, params (string, object)[] more)
 	{
-		// These defaults give ten flies, reload SkoroStr 0.8, StTime0 to StTime2 at 60, 90 and
-		// 120, and DestLim0 to DestLim2 at 20, 40 and 60. Tests pass CameFromMenu 0 to get the
-		// task panel first.
+		return Task (room, mode, Enumerable.Repeat (kind, 10).ToArray (), more);
+	}
+
+	/// <summary>What the menu saves when it starts a task in room N whose flies are listed one kind per fly.</summary>
+	internal static (string, object)[] Task (int room, int mode, int[] kinds, params (string, object)[] more)
+	{
+		// These defaults give reload SkoroStr 0.8, StTime0 to StTime2 at 60, 90 and 120, and
+		// DestLim0 to DestLim2 at 20, 40 and 60; TotalFlies and FliesForLevel1 count the listed
+		// flies. Tests pass CameFromMenu 0 to get the task panel first.
 		var p = new List<(string, object)> { ("NotFirstStart", 1), ("Shoe", 1), ("SkoroStr", 0.8f), ("PrevOpenedWindow", room),
-			("CameFromMenu", 1), ("TaskGameMode", mode), ("TotalFlies", 10), ("Flies" + kind, 10), ("FliesForLevel1", 10),
-			("StTime0", 60), ("StTime1", 90), ("StTime2", 120), ("DestLim0", 20f), ("DestLim1", 40f), ("DestLim2", 60f) };
-		// Adds one FliesNujnoe entry per fly, 0 to 9, each naming the same kind.
-		for (int i = 0; i < 10; i++) p.Add (("FliesNujnoe" + i, kind));
+			("CameFromMenu", 1), ("TaskGameMode", mode), ("TotalFlies", kinds.Length) };
+		// One Flies entry per kind with its own count, in the order the kinds first appear, so
+		// ten flies of one kind give the single Flies entry of 10 in the same place as before.
+		foreach (var g in kinds.GroupBy (k => k)) p.Add (("Flies" + g.Key, g.Count ()));
+		p.AddRange (new (string, object)[] { ("FliesForLevel1", kinds.Length),
+			("StTime0", 60), ("StTime1", 90), ("StTime2", 120), ("DestLim0", 20f), ("DestLim1", 40f), ("DestLim2", 60f) });
+		// Adds one FliesNujnoe entry per fly, from 0, each naming that fly's kind.
+		for (int i = 0; i < kinds.Length; i++) p.Add (("FliesNujnoe" + i, kinds [i]));
 		// Extras go after the defaults and Play.Start sets them in order, so a repeated key wins:
 		// Task (3, 1, 1, ("Shoe", 7)) sets Shoe to 1 and then to 7.
 		p.AddRange (more);
@@ -35,6 +47,8 @@
 	/// Tagged objects without a Career component are left out of the list.
 	/// </summary>
 	static List<Career> LiveFlies () { return GameObject.FindGameObjectsWithTag ("muha").Select (g => g.GetComponent<Career> ()).Where (c => c != null).ToList (); }
+	/// <summary>The live flies of one kind, told apart by their clone names.</summary>
+	static List<Career> LiveFlies (int kind) { return LiveFlies ().Where (c => c.name == "fly" + kind + "(Clone)").ToList (); }
 	static int Throws () { return GameObject.Find ("Launcer").GetComponents<AudioSource> ().Sum (a => a.plays); }
 	/// <summary>
 	/// Fails the test when no drawn button has that background or Host.Press reports that the press
@@ -82,6 +96,24 @@
 		Host.Wait (3f);
 		Assert.True (Launcher.enabled && Cam._watchLaunched);
 		Assert.True (Play.Shows ("2'"));
+		Assert.Empty (Play.Errors);
+	}
+
+	[Fact]
+	public void TheTaskPanelShowsEachKindOfAMixedTask ()
+	{
+		int[] kinds = { 5, 5, 5, 5, 5, 5, 3, 3, 3, 3 };
+		Play.Start ("scene_7", Task (7, 1, kinds, ("CameFromMenu", 0)));
+		Host.Wait (1.5f);
+		Assert.Equal (6, GUI.drawn.Count (e => e.texture == "fly5"));
+		Assert.Equal (4, GUI.drawn.Count (e => e.texture == "fly3"));
+		Assert.Equal (10, LiveFlies ().Count);
+		Assert.Equal (6, LiveFlies (5).Count);
+		Assert.Equal (4, LiveFlies (3).Count);
+		Assert.False (Launcher.enabled);
+		Press ("English/start");
+		Host.Wait (3f);
+		Assert.True (Launcher.enabled);
 		Assert.Empty (Play.Errors);
 	}
 
@@ -181,6 +213,31 @@
 		Assert.Equal (killed, PlayerPrefs.GetInt ("TotalFliesKilledStat"));
 		Assert.Equal (killed, PlayerPrefs.GetInt ("DaylyTCollected"));
 		Assert.Equal (killed * Scenes.FlyCost (4), PlayerPrefs.GetInt ("PlayScore"));
+		Assert.Empty (Play.Errors);
+	}
+
+	[Fact]
+	public void AHitInAMixedTaskCountsEachKindItKilled ()
+	{
+		int[] kinds = Enumerable.Range (0, 10).Select (i => i % 2 == 0 ? 4 : 2).ToArray ();
+		Play.Start ("scene_5", Task (5, 1, kinds, ("DaylyTFlyID", 4), ("DaylyTNumber", 20)));
+		Host.Frames (2);
+		Host.Wait (4f);
+		Assert.Equal (5, LiveFlies (4).Count);
+		Assert.Equal (5, LiveFlies (2).Count);
+		Vector3 s = Camera.main.WorldToScreenPoint (LiveFlies () [0].transform.position);
+		Host.Tap (s.x, s.y);
+		Host.Wait (1.5f);
+		// One tap may kill flies of both kinds, so each kind's kills are read back on their own.
+		int killed4 = 5 - LiveFlies (4).Count, killed2 = 5 - LiveFlies (2).Count;
+		Assert.InRange (killed4 + killed2, 1, 10);
+		Assert.Equal (10 - killed4 - killed2, PlayerPrefs.GetInt ("FliesAlive"));
+		Assert.Equal (killed4, PlayerPrefs.GetInt ("KilledFly4"));
+		Assert.Equal (killed2, PlayerPrefs.GetInt ("KilledFly2"));
+		Assert.Equal (killed4 + killed2, PlayerPrefs.GetInt ("TotalFliesKilledStat"));
+		// Only kind 4 is the daily fly, so kills of kind 2 leave the daily count alone.
+		Assert.Equal (killed4, PlayerPrefs.GetInt ("DaylyTCollected"));
+		Assert.Equal (killed4 * Scenes.FlyCost (4) + killed2 * Scenes.FlyCost (2), PlayerPrefs.GetInt ("PlayScore"));
 		Assert.Empty (Play.Errors);
 	}
 
@@ -214,6 +271,36 @@
 	}
 
 	[Fact]
+	public void AllFliesOfAMixedTaskDownBanksEachKindAtItsCost ()
+	{
+		int[] kinds = { 2, 2, 2, 2, 2, 2, 2, 1, 1, 1 };
+		Play.Start ("scene_1", Task (1, 2, kinds, ("POINTS", 100), ("UnlockWindow", 1), ("OpenWin1", 1), ("OpenWin2", 1)));
+		Host.Frames (2);
+		KillAll ();
+		Assert.Empty (LiveFlies ());
+		Assert.True (Cam._victory);
+		Assert.Equal (3, Cam._starsResult);
+		Assert.Equal (7, PlayerPrefs.GetInt ("KilledFly2"));
+		Assert.Equal (3, PlayerPrefs.GetInt ("KilledFly1"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("FliesAlive"));
+		ToResults ();
+		int points = 7 * Scenes.FlyCost (2) + 3 * Scenes.FlyCost (1);
+		// Unlike ten flies of one kind, this sum need not make the bonus whole, so the check also
+		// pins the bonus to the whole-number division below.
+		points += points * 30 / 100;
+		Assert.True (Play.Shows (points.ToString ()));
+		Assert.Equal (100 + points, PlayerPrefs.GetInt ("POINTS"));
+		Host.Wait (5f);
+		Assert.Equal (100 + points, PlayerPrefs.GetInt ("POINTS"));
+		Press ("English/ContShoot");
+		Host.Wait (2.5f);
+		// Each kind keeps its own count of the task's flies.
+		Assert.Equal (7, PlayerPrefs.GetInt ("Flies2"));
+		Assert.Equal (3, PlayerPrefs.GetInt ("Flies1"));
+		Assert.Empty (Play.Errors);
+	}
+
+	[Fact]
 	public void FinishingAStageListsEachRoomItOpensOnTheTaskPage ()
 	{
 		Play.Start ("scene_8", Task (8, 1, 1, ("UnlockWindow", 4), ("SceneDone7", 1), ("OpenWin7", 1), ("OpenWin8", 1)));
